The example host can only save a poll with a single question. Everything after the question text is taken as an answer, so there is no way to build a poll with several questions from the command line, even though the provider and the printout both handle any number of them. The host should accept several questions in one run, each followed by its own answers and separated from the next by a `--` argument. A `--` therefore stops being a possible answer text. A question group with no text should be rejected with a usage error before anything is saved. Today's single-question calls must behave exactly as before.

At present `Main` treats `args[0]` as the title and, when there is more than one argument, `args[1]` as the text of the only question. `args.Skip(2)` supplies that question's answers. The printing side already allows more: `Print` loops over `provider.GetQuestions(poll.ID)` and, for each question, over `provider.GetAnswers(question.ID)`. The provider stores and returns several questions per poll, but the argument handling can only ever produce one. That single hard-coded question is the whole gap.

I want a way to mark where one question ends and the next begins. Command-line conventions give a few options. A trailing question mark is one, but question texts need not end in one, and answers might. Numbered or named options would mean writing a real option parser for an example host. A separator argument is the simplest and stays positional like the current usage. `--` is familiar and is very unlikely to be a real answer text, so I use that and keep it in one constant, `QuestionSeparator`. After the title, each group is the question text followed by its answers. A run with no separator gives exactly one group, which is today's behaviour. The cost is that a literal `--` can no longer be an answer, and the task says so.

I split the arguments into groups in a small private helper before anything else happens. The helper walks `args.Skip(1)` and starts a new group at each separator. It adds the last group only when there was at least one argument after the title. With just a title, no group is produced, so no question is created, which again matches what `if (args.Length > 1)` does now. `Main` then creates one question per group with `group[0]` as its text and `group.Skip(1)` as its answers, using the same `CreateQuestion`/`CreateAnswer` calls and casts as today. That part only grows a loop around the existing body.

The awkward inputs are empty groups. `T --` produces two empty groups, and `T Q --` or `T -- Q` produce one. An empty group has no question text. Creating a question with a blank or null text would store a meaningless row, so I reject any empty group. I write the message to `Console.Error` and return 2, as the usage check does. The check runs before the principal is set and before the provider is loaded, so a bad command line never touches storage. A separator directly after the title counts as an empty group too, because the first question then has no text.

A group made of only a question text, such as `T Q1 -- Q2 A`, is fine. `Q1` becomes a question without answers, as `T Q1` already does today.

Examples make the difference concrete. Take `Lunch Where? Pizza -- When? Noon One`. Today that saves one question "Where?" with five answers: "Pizza", "--", "When?", "Noon" and "One". With the new handling it saves "Where?" with the answer "Pizza" and "When?" with the answers "Noon" and "One". The existing test call with "Example title", "Where?" and "Pizza" has no separator, so it yields a single group and still saves one question with one answer and returns 0. `Lunch --` used to save one question titled "--" with no answers. Now it is refused with exit code 2 and nothing is saved.

Other things have to change too. The usage line must describe the repeated groups, and the class summary, which says the poll is saved "with a question and its answers", becomes false and needs rewording. The helper returns `List<string[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Skip` and now also covers `Any`. Printing needs no change. Whether `GetQuestions` returns questions in the order they were created depends on the provider and probably does, but the host does not depend on it.

A test should pin down the main cases. A two-group call returns 0, and the read-back poll has two questions with the right answer counts. `T --` and `T Q --` return 2 and leave `TotalOfPolls` unchanged. The existing one-question call still returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
@@ -11,16 +12,25 @@
 {
     /// <summary>
     /// A short host: it loads the polls provider named in App.config as the host does, saves a poll
-    /// whose title is the first argument, with a question and its answers when they are given, reads
-    /// it back, and lists every stored poll.
+    /// whose title is the first argument, with one or more questions when they are given (each
+    /// question text followed by its answers, questions separated by a "--" argument), reads it
+    /// back, and lists every stored poll.
     /// </summary>
     public static class Program
     {
+        private const string QuestionSeparator = "--";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: Example.exe TITLE [QUESTION [ANSWER...]]");
+                Console.Error.WriteLine("Usage: Example.exe TITLE [QUESTION [ANSWER...]] [-- QUESTION [ANSWER...]]...");
+                return 2;
+            }
+            List<string[]> questions = SplitQuestions(args);
+            if (questions.Any(group => group.Length == 0))
+            {
+                Console.Error.WriteLine("Every question needs its text after the title or after a {0}", QuestionSeparator);
                 return 2;
             }
             // Sign-in is the host's: this one runs as the user who started it.
@@ -33,11 +43,11 @@
 
             Poll poll = (Poll)provider.CreatePoll();
             poll.Title = args[0];
-            if (args.Length > 1)
+            foreach (string[] group in questions)
             {
                 Question question = (Question)provider.CreateQuestion(poll);
-                question.Text = args[1];
-                foreach (string answer in args.Skip(2))
+                question.Text = group[0];
+                foreach (string answer in group.Skip(1))
                 {
                     ((Answer)provider.CreateAnswer(question)).Text = answer;
                 }
@@ -57,6 +67,29 @@
             return 0;
         }
 
+        private static List<string[]> SplitQuestions(string[] args)
+        {
+            List<string[]> groups = new List<string[]>();
+            List<string> current = new List<string>();
+            foreach (string arg in args.Skip(1))
+            {
+                if (arg == QuestionSeparator)
+                {
+                    groups.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                else
+                {
+                    current.Add(arg);
+                }
+            }
+            if (args.Length > 1)
+            {
+                groups.Add(current.ToArray());
+            }
+            return groups;
+        }
+
         private static void Print(PollsProvider provider, Poll poll)
         {
             Console.WriteLine("poll {0}: \"{1}\" by {2}, created {3}", poll.ID, poll.Title, poll.Owner, poll.CreationDate);
